A refresh can end in two ways: a matching reply arrives, or the last timeout expires. Today nothing stops both from happening to the same command. If the device answers while a timeout is still being handled, the caller can receive the device data and then a null, so a device that has just replied looks unreachable. A callback that throws on the final timeout is also called a second time. Each refresh should report at most one result, the first one reached, and always release its timer, even when the callback fails.

The command has two ways to finish, and they run on different threads. The timer handler belongs to a `System.Timers.Timer`, which raises `Elapsed` on a pool thread unless it is told otherwise. `Received` is probably called from whatever thread the discovery listener uses. Both end in `RefreshData`, which stops the timer, calls `RefreshAction` if there is one, and disposes the command. Nothing in that method records that an outcome has already been delivered, so a second call delivers a second outcome.

The window is widest around a resend. The handler stops the timer, increments `_retryCount`, logs, calls `RetryAction(MacAddress)` and then calls `Start()` unconditionally. The resend exists to provoke a reply, so a reply landing between those two calls is quite an ordinary event. By the time `Start()` runs, the command may already be finished and disposed.

A concrete case: the first timeout fires with `_retryCount` at 1, so the handler raises it to 2 and resends. While `RetryAction` is still running, the device with the matching guid answers, and `RefreshData(commonData)` hands the data over and disposes. The handler then calls `Start()`. If that simply starts the disposed timer, as is probable, it throws `ObjectDisposedException`, the catch block calls `RefreshData(null)`, and the caller sees data followed by null. If it did not throw, the timer would run again and resend for a device that has already answered. With the new lines the reply sets `_isReported`, the handler finds it set, skips `Start()`, and the caller gets the data alone.

There is a second route to a double report that needs no race. On the last timeout `RefreshData(null)` sits inside the handler's try block. If `RefreshAction` throws there, the catch logs the error and calls `RefreshData(null)` again, so a callback that has just failed is invoked once more with the same null. If it fails again, the exception escapes before either `Dispose()` is reached. With one claim per command the second call returns at once, and disposal happens on the way out of the first.

I want the decision in `RefreshData`, because every outcome already passes through it. A short lock tests and sets `_isReported`; whoever sets it goes on to stop the timer and call back, and anyone else returns. The callback itself runs outside the lock. It is caller code of unknown length, and holding a lock across it would block the other thread for no benefit and invite a deadlock if the callback waits on that thread.

The restart does need the lock. Checking the flag and then calling `Start()` without it would leave a smaller version of the same gap, since the reply could claim the command and dispose it between the two steps. With both steps under `_reportLock` there are only two orders. Either the restart happens first, and the winning reply then stops a running timer, or the claim happens first and the restart is skipped. I am assuming that `Start()` in the base class only starts the timer and takes no lock of its own; that should be checked.

Simply catching `ObjectDisposedException` around `Start()` would be smaller, but it treats one symptom. It would not help with the throwing callback, nor with a final timeout and a reply that reach `RefreshData` together. Stopping the timer at the top of the handler is no protection either, because it prevents future ticks and not one that is already running or queued.

That queued tick is worth handling directly. A timeout may have been handed to the pool just before the reply stopped the timer, and today it would go on to resend as though nobody had answered. An early test of `_isReported` lets it leave before anything else happens. The field is volatile so that this one read can be made without the lock. The test is only a shortcut: a reply arriving just after it can still allow one needless resend, which is harmless, while the guarantee of a single report rests on the locked checks.

Disposal moves into a finally block in `RefreshData`. Once an outcome has been claimed no other path will clean up, so a throwing callback must not skip it. The exception itself still travels to the same place as before: into the handler's catch on a timeout, or out of `Received` on a reply. The extra `Dispose()` calls after `RefreshData(null)` then have no purpose, and leaving them would let the losing side dispose a command whose winner is still inside its callback.

A reply that loses to the final timeout raises the question of the cache. `UpdateOneAvailableIP` runs before the report is attempted, and I keep that order: the device really is present, so its address is worth storing even though the caller has already been told null. Claiming earlier, before the conversion, looks tempting, but if `ConverData` then threw, the command would be claimed with nothing reported. As it stands, such a failure leaves the timeout free to report null. The informational line about responding with null is still written before the claim, so in a close finish it can appear although the reply wins.

Callers notice little. `DiscoveryUnity` creates a command and sets its guid, address and two callbacks, and none of that changes. Tests should pin down a reply delivered from inside `RetryAction`, expecting exactly one call carrying data and no restart. They should also cover a `RefreshAction` that throws on the last timeout, expecting one call and a disposed command, and a matching reply after the null, expecting a cache update but no second call.

@@ -2,8 +2,9 @@
  * Waits for one device, identified by its guid, to reply after a refresh request sent to its MAC
  * address. Timeouts run 2 s, 3 s and 4 s, with a resend of MacAddress after each of the first two,
  * and then null is reported through RefreshAction. A reply with the matching guid updates the
- * available-IP cache and is reported instead. Both outcomes stop the timer and dispose the
- * command.
+ * available-IP cache and is reported instead. The outcome that comes first stops the timer,
+ * calls RefreshAction and disposes the command. The other one may already be under way on
+ * another thread; it is dropped, so RefreshAction is called at most once.
  */
 using System;
 using Torbetor.Discovery;
@@ -16,6 +17,12 @@
 {
     internal class RefreshClientCommand : CommandBase
     {
+        // Timeouts and replies arrive on different threads. The lock covers claiming the outcome
+        // and restarting the timer, so a finished command is never started again.
+        private readonly object _reportLock = new object();
+
+        private volatile bool _isReported;
+
         internal RefreshClientCommand()
         {
             _timer=new System.Timers.Timer
@@ -37,6 +44,13 @@
         {
             try
             {
+                // This tick may have been queued just before a matching reply stopped the timer.
+                // The device has answered then, so no further request is sent.
+                if (_isReported)
+                {
+                    return;
+                }
+
                 _timer.Stop();
                 // Uses the same two-retry schedule as ReachCommand: _retryCount goes from 1 to 2
                 // to 3, and the third expiry reports null.
@@ -55,34 +69,59 @@
                     Logger.Info("TruckManager.log", string.Format("time out! Start to retry request! retry times:{0}, Mac:{1}", _retryCount, DeviceGuid));
 
                     RetryAction(MacAddress);
-                    Start();
+
+                    // The reply may have arrived while the request was being resent.
+                    lock (_reportLock)
+                    {
+                        if (!_isReported)
+                        {
+                            Start();
+                        }
+                    }
                 }
                 else
                 {
                     Logger.Info("TruckManager.log", string.Format("time out! Start to respond device data which is null! Mac:{0}", DeviceGuid));
 
                     RefreshData(null);
-                    Dispose();
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("TruckManager.log", "time out! Refresh device by Mac error!", ex);
 
+                // Ignored when an outcome was already reported, for example when RefreshAction
+                // itself threw.
                 RefreshData(null);
-                Dispose();
             }
         }
 
         private void RefreshData(CommonData data)
         {
-            _timer.Stop();
-            if (RefreshAction != null)
+            lock (_reportLock)
             {
-                RefreshAction(data);
+                if (_isReported)
+                {
+                    return;
+                }
+
+                _isReported = true;
             }
 
-            Dispose();
+            // RefreshAction runs outside the lock, because it is caller code of unknown length.
+            try
+            {
+                _timer.Stop();
+                if (RefreshAction != null)
+                {
+                    RefreshAction(data);
+                }
+            }
+            finally
+            {
+                // No later outcome can dispose the command, even if RefreshAction throws.
+                Dispose();
+            }
         }
 
         internal override bool Exists(string guid, DiscoverySignatureDto data)
@@ -100,6 +139,8 @@
                 var commonData = DiscoveryHelper.ConverData(deviceDto, guid);
                 DataCache.Instance.UpdateOneAvailableIP(commonData);
 
+                // A reply that loses to the last timeout has still updated the cache, but it is
+                // not reported.
                 RefreshData(commonData);
             }
         }
